Keeping track of connected clients gets more expensive as more of them connect. Every read of the service's client collection copies the whole list under the lock, even if nobody has connected or left since the previous read. Every disconnect searches that list and shifts what follows, and closing all clients repeats that shifting for each one while holding the lock. Make repeated reads cheap while membership is unchanged, and make the cost of removing a client independent of how many are connected. Callers must still get a stable collection in connection order, safe to enumerate during connects and disconnects.

The service keeps its connected clients in a plain List and guards it with syncRoot. That is correct, but each operation on it costs more than it needs to as the number of connections grows. Three places matter: the Clients getter, CloseClient and CloseAllClients. They all pay in proportion to the number of clients, and they all do it inside the same lock.

The getter is the clearest case. It takes syncRoot and calls ToList on every read, so each caller gets a private copy. The copy has a good reason, since callers must be able to enumerate while clients come and go. But a new one is only needed when membership has changed. With 200 connected clients and three reads in a row, the present lines allocate three lists and copy 600 references, and all three hold the same contents.

Removal is the second cost. CloseClient calls Remove on the list, which searches from the front and then moves every later element down one position. When the newest of 1,000 clients leaves, the search compares against all 1,000. When the oldest leaves, the search ends at once but 999 references move. EmberPlusClient calls CloseClient on the service from two places of its own, so this is the ordinary route for a client to leave, not a rare administrative one.

CloseAllClients combines the two. It copies the list and then calls CloseClient for each item from the front, which is the worst position for the shift. For 1,000 clients that is 999 moves, then 998, and so on, or 499,500 reference moves in total, plus the initial copy. Moving references is fast, so I do not claim this dominates the cost of disposing sockets. It is still work that grows with the square of the client count, done while syncRoot is held and anyone else who needs the lock is waiting.

What I want is a structure that keeps connection order, removes in constant time and produces a copy only when one is needed. A HashSet would give cheap removal but promises no order, and callers today receive clients in the order they were added. A LinkedList alone keeps order, but removing by value still searches. So I pair a LinkedList with a Dictionary from each client to its node: the dictionary finds the node, and the linked list unhooks it without touching its neighbours' positions.

For reads, I keep the last snapshot until membership changes. Add and Remove set it to null, and the next read rebuilds it under syncRoot. The field is volatile, so the getter can look at it first and skip the lock entirely when it is present. A reader that picks up a snapshot just before a removal sees the membership from a moment earlier, which is the same outcome as having taken the lock just before the removing thread did. In the example above, three reads now produce one copy of 200 references, and the second and third reads return the same object.

Sharing one object between callers brings a hazard that private copies do not have: a caller that casts the result and writes to it would affect everyone else. I therefore wrap the array with Array.AsReadOnly and never write to it after it is published. The property's type remains IEnumerable of EmberPlusClient, so enumeration and LINQ over it behave as before. The one thing that no longer works is casting the result to List, which the declared type never offers; I still need to check that nobody does that.

I considered making the array itself the membership store, replaced on every connect and disconnect. Reads would be simple, but every change would copy everything, and a burst of connections or a full shutdown would become quadratic in copies rather than in moves. Rebuilding lazily puts the copy on the first read after a change, so a run of a hundred disconnects with no read in between makes no copy at all.

CloseAllClients no longer needs its own copy. CloseClient removes the client before disposing it, so I can keep taking the first client until none remain. The clients are closed in the same order as before, A then B then C if that is how they connected, and each removal takes constant time. The loop ends because each pass either shortens the collection or leaves through an exception. If an exception does escape from closing a client, the clients not yet reached are still registered, as they are today.

I am deliberately leaving the disposal inside the lock during that loop. Releasing it would let other threads in sooner, but a client could then close itself on another thread while the loop was holding a reference to it, and CloseClient reads client.Socket.RemoteEndPoint for its trace message. On a socket that is already closed, that read can throw, and the exception would end the shutdown loop. Holding the lock keeps the set stable while it is being emptied, and that is a separate question from the bookkeeping cost. Monitor allows the nested entry from CloseClient on the same thread, just as it does now.

There is a small difference if disposing one client closes another on the same thread. The present loop walks a copy, so it would close the second client again when it reached it. The new loop asks for the current first client and skips anything already gone. That seems strictly better, and it is probably a case that never arises. Removing a client that is no longer registered must also stay harmless, so Remove returns early when the dictionary has no entry, and in that case leaves the published snapshot in place.

The three pieces of state, order, node lookup and snapshot, have to change together, so I put them in a small private nested class instead of spreading them over the service. Its members are named Add and Remove like those of List, so the places that already use those names can probably stay as they are. The lock remains with the service, since CloseAllClients needs it across several removals. Only the published snapshot may be read without it, and the class comment says so. With ToList gone, System.Linq is no longer needed, and System.Collections.ObjectModel comes in for ReadOnlyCollection. The header comment also has to change, because it says syncRoot guards the client list without mentioning the lock-free read.

The price is some memory per client, one linked node and one dictionary entry, plus one retained snapshot while membership is steady. For objects that each own a socket that is negligible. Because every successful removal clears the snapshot, the service does not keep a closed client alive through it. The dictionary uses the default equality of EmberPlusClient, as List.Remove does, but it also depends on the hash code. The class probably keeps reference equality, and that is worth confirming.

Tests should pin down the observable contract. Two reads with no change between them return the same instance, and a read after a connect or disconnect returns a new one with the right members. After A, B and C connect and B leaves, the result is A then C, while a snapshot taken earlier still enumerates all three. Closing B a second time changes nothing in the collection. Closing everything leaves an empty collection and disposes the clients in connection order. A test with one thread enumerating while others open and close clients would cover the lock-free read.

@@ -3,13 +3,14 @@
  * sharing one root node. Start creates the listener and arms an asynchronous accept; each accept
  * opens a client and re-arms. Stop closes all clients, then stops and clears the listener, and
  * IsRunning is simply whether a listener exists. The port can be changed only while stopped, and
- * RunningChanged and PortNumberChanged report these transitions. syncRoot guards the client list,
- * which clients also leave through CloseClient.
+ * RunningChanged and PortNumberChanged report these transitions. syncRoot guards every change to
+ * the client registry, which clients also leave through CloseClient; only its published snapshot
+ * is read without the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using PRIRORA.EmberPlus;
@@ -31,7 +32,7 @@
 
 		private TcpListener listener;
 
-		private readonly List<EmberPlusClient> clients = new List<EmberPlusClient>();
+		private readonly ClientRegistry clients = new ClientRegistry();
 
 		public EmberPlusService(int portNumber, EmberPlusNode rootNode)
 		{
@@ -115,12 +116,16 @@
 		{
 			get
 			{
-				List<EmberPlusClient> snapshot;
-				lock (syncRoot)
-				{
-					// A copy is returned so callers can enumerate while clients connect and
-					// disconnect.
-					snapshot = clients.ToList();
+				// A snapshot is returned so callers can enumerate while clients connect and
+				// disconnect. It is shared until the next change, so the lock is needed only
+				// when it has to be rebuilt.
+				ReadOnlyCollection<EmberPlusClient> snapshot = clients.PublishedSnapshot;
+				if (snapshot == null)
+				{
+					lock (syncRoot)
+					{
+						snapshot = clients.GetSnapshot();
+					}
 				}
 				return snapshot;
 			}
@@ -142,7 +147,7 @@
 			traceSource.TraceEvent(TraceEventType.Information, 0, "Closing Client: {0}", client.Socket.RemoteEndPoint);
 			lock (syncRoot)
 			{
-				// Remove does nothing for a client no longer in the list.
+				// Remove does nothing for a client no longer registered.
 				clients.Remove(client);
 			}
 			client.Dispose();
@@ -152,11 +157,13 @@
 		{
 			lock (syncRoot)
 			{
-				// The copy is needed because CloseClient removes items during the loop;
+				// CloseClient removes the client before disposing it, so taking the first one
+				// each time empties the registry in connection order without a copy.
 				// CloseClient re-enters syncRoot on the same thread, which Monitor allows.
-				foreach (EmberPlusClient item in clients.ToList())
-				{
-					CloseClient(item);
+				EmberPlusClient first;
+				while ((first = clients.First) != null)
+				{
+					CloseClient(first);
 				}
 			}
 		}
@@ -230,5 +237,69 @@
 		{
 			this.PortNumberChanged?.Invoke(this, new RealValueEventArgs(PortNumber));
 		}
+
+		/// <summary>
+		/// The connected clients in the order they were opened, with removal in constant time.
+		/// The caller must hold syncRoot for every member except PublishedSnapshot.
+		/// </summary>
+		private sealed class ClientRegistry
+		{
+			private readonly LinkedList<EmberPlusClient> order = new LinkedList<EmberPlusClient>();
+
+			// Finds the node of a client, so that Remove does not have to search the list.
+			private readonly Dictionary<EmberPlusClient, LinkedListNode<EmberPlusClient>> nodes =
+				new Dictionary<EmberPlusClient, LinkedListNode<EmberPlusClient>>();
+
+			// Volatile because it is read without the lock. The collection behind it is never
+			// modified once assigned; a change of membership only drops the reference.
+			private volatile ReadOnlyCollection<EmberPlusClient> snapshot;
+
+			/// <summary>
+			/// The snapshot of the current membership, or null if it has to be rebuilt with
+			/// GetSnapshot.
+			/// </summary>
+			internal ReadOnlyCollection<EmberPlusClient> PublishedSnapshot => snapshot;
+
+			/// <summary>
+			/// The client connected longest, or null if there is none.
+			/// </summary>
+			internal EmberPlusClient First => order.First?.Value;
+
+			internal void Add(EmberPlusClient client)
+			{
+				LinkedListNode<EmberPlusClient> node = new LinkedListNode<EmberPlusClient>(client);
+				nodes.Add(client, node);
+				order.AddLast(node);
+				snapshot = null;
+			}
+
+			internal void Remove(EmberPlusClient client)
+			{
+				LinkedListNode<EmberPlusClient> node;
+				if (!nodes.TryGetValue(client, out node))
+				{
+					return;
+				}
+				nodes.Remove(client);
+				order.Remove(node);
+				// Dropping the snapshot also keeps it from holding on to the removed client.
+				snapshot = null;
+			}
+
+			internal ReadOnlyCollection<EmberPlusClient> GetSnapshot()
+			{
+				// Another reader may have rebuilt it while this one waited for the lock.
+				ReadOnlyCollection<EmberPlusClient> current = snapshot;
+				if (current == null)
+				{
+					EmberPlusClient[] items = new EmberPlusClient[order.Count];
+					order.CopyTo(items, 0);
+					// Read-only because all callers share the same instance.
+					current = Array.AsReadOnly(items);
+					snapshot = current;
+				}
+				return current;
+			}
+		}
 	}
 }
